The two watchdog start times in ButtonReadyAcker use -1 to mean "not set", and the timing logic tells set from unset by sign. A clock reading below zero is therefore mistaken for a missing start, so the forced ack comes late or never. "Not set" should be distinct from every possible time, and a start taken at a negative reading should count. Timing for readings of zero or above must stay the same.

_observedAtUnscaled and _eligibleAtUnscaled each carry two meanings in one float: a clock reading, or the marker -1f for "nothing recorded yet". Every reader has to know that convention. The eligible start is recorded only while the field is below zero, and both watchdog conditions first ask for a value of at least zero. The comment above the field exists mainly to explain this, and the marker is written out again wherever the state is cleared.

The convention also gives wrong answers for a negative clock. Take the defaults of 6 and 13 seconds and a decision that is observed and eligible at -2.0 but never fully shown. Today the eligible field holds -2.0, which still looks unset, so it is overwritten on each tick until a reading reaches zero. If that reading is 0.0, the forced ack comes at 6.0 instead of 4.0. If the decision never becomes eligible, the observed start stays at -2.0, the sign test fails on every tick, and the absolute cap never fires. The engine's unscaled time is probably never negative, so this matters mostly for another clock or a test that picks its own origin, but nothing in the float type warns about it.

I want both fields to be float?, with null as the unset state. The type then says what the comment says now, and the conditions read as "has a start, and enough time has passed". Separate bool flags would also work, but they add two more fields that must be kept in step with the times. A different marker such as NaN only swaps one convention for another. I keep the HasValue tests explicit: a lifted comparison against null is also false, but that rule is easy to miss when reading a watchdog. I also write the null test in full and avoid the compound null assignment, since I have not checked which language version the project compiles with.

The branch in Tick for an empty or foreign decision id repeats the body of Reset field by field. Since two of those assignments have to change anyway, I have the branch call Reset, so the unset state for a full clear is written once. It covers the same four fields, including the acked id, so the comment there about acking the same id again remains true. Switching to a new decision id still clears only the eligible start, because the observed start is set to the current time at that moment.

For ordinary readings nothing moves. Observed at 9.5 and eligible at 10.0, the ack is forced at 16.0 both before and after; never eligible, it is forced at 22.5. Tests should pin those two, the negative start at -2.0 with forced acks at 4.0 and 11.0, and a start at exactly 0.0, which has to keep counting as set.

@@ -36,10 +36,10 @@
         string _ackedDecisionId = "";
         string _observedDecisionId = "";         // 今観測中の decision_id ("" = 観測なし)
         /// <summary>
-        /// -1 is the "not set" sentinel; the watchdog checks below require &gt;= 0.
+        /// null means "not set"; a watchdog whose start is not set never fires.
         /// </summary>
-        float _observedAtUnscaled = -1f;         // 観測開始時刻の absolute cap 算出用
-        float _eligibleAtUnscaled = -1f;         // shown-eligible 到達時刻 (watchdog 起点)
+        float? _observedAtUnscaled;              // 観測開始時刻の absolute cap 算出用
+        float? _eligibleAtUnscaled;              // shown-eligible 到達時刻 (watchdog 起点)
 
         /// <summary>
         /// シーン再起動時等に状態クリアする。
@@ -48,8 +48,8 @@
         {
             _ackedDecisionId = "";
             _observedDecisionId = "";
-            _observedAtUnscaled = -1f;
-            _eligibleAtUnscaled = -1f;
+            _observedAtUnscaled = null;
+            _eligibleAtUnscaled = null;
         }
 
         /// <summary>
@@ -77,10 +77,7 @@
             {
                 // Clearing forgets the acked id too, so if the same decision_id is handled here
                 // again it will be acked again.
-                _ackedDecisionId    = "";
-                _observedDecisionId = "";
-                _observedAtUnscaled = -1f;
-                _eligibleAtUnscaled = -1f;
+                Reset();
                 return;
             }
 
@@ -104,11 +101,11 @@
                 // targetEligible is true.
                 _observedDecisionId = decisionId;
                 _observedAtUnscaled = nowUnscaled;   // absolute cap 起点
-                _eligibleAtUnscaled = -1f;            // shown-eligible 起点はリセット
+                _eligibleAtUnscaled = null;           // shown-eligible 起点はリセット
             }
 
             // ── shown-eligible タイミングの記録 ──
-            if (targetEligible && _eligibleAtUnscaled < 0f)
+            if (targetEligible && _eligibleAtUnscaled == null)
                 _eligibleAtUnscaled = nowUnscaled;
 
             // ── fully shown or 両 watchdog 発火 ──
@@ -123,11 +120,11 @@
             // Example with defaults: observed at 9.5 s and eligible at 10.0 s gives a forced ack
             // at 16.0 s; if never eligible, the absolute cap fires at 9.5 + 13 = 22.5 s.
             bool shownEligibleWdTriggered =
-                _eligibleAtUnscaled >= 0f &&
-                (nowUnscaled - _eligibleAtUnscaled) >= _watchdogSec;
+                _eligibleAtUnscaled.HasValue &&
+                (nowUnscaled - _eligibleAtUnscaled.Value) >= _watchdogSec;
             bool absoluteWdTriggered =
-                _observedAtUnscaled >= 0f &&
-                (nowUnscaled - _observedAtUnscaled) >= _absoluteWatchdogSec;
+                _observedAtUnscaled.HasValue &&
+                (nowUnscaled - _observedAtUnscaled.Value) >= _absoluteWatchdogSec;
             if (shownEligibleWdTriggered || absoluteWdTriggered)
             {
                 string reason = shownEligibleWdTriggered
